The projects tab repeats the same project-file logic in several places. The ".flaxproj" match with case ignored is spelled out once for address changes and twice in the drag handler. The drag handler also duplicates the whole match-then-check step for the primary file name and for the file list. The options menu builds four nearly identical links by hand. This makes it easy for one copy to drift from the others, for example in the extension or the case rule. Each of these should live in one place. Validation, drag results and the menu HTML must stay exactly as they are.

Three places in this class decide whether a path is a project file, and each writes the test out in full. OnAddressChanged checks `uri.LocalPath.EndsWith(".flaxproj", StringComparison.OrdinalIgnoreCase)`. OnDragEnter in the nested DragHandler makes the same call on `dragData.FileName`, then again on each entry of `dragData.FileNames`. Both drag branches then run the same follow-up: take the directory of the path, pass it to `ProjectsManager.Instance.CheckProject`, and clear `cancel` when the result is not null. The summary on OnAddressChanged even says its match ignores case "as the drag handler's does". That remark exists only because the two copies have to be kept in step by hand.

I want one private static predicate on ProjectsPage that owns the extension and the comparison mode. A second predicate builds on it and adds the CheckProject step. DragHandler is a nested class, so it can call private static members of ProjectsPage directly. OnAddressChanged uses only the first predicate, because there CheckProject's result is deliberately ignored and the page returns to projects.html whether it passes or not. The drag handler uses the second predicate for the primary file name and for every entry in the list.

I considered folding FileName into the FileNames loop, or stopping at the first valid project. I reject both. CheckProject is probably not a pure query, since AddProjectSafe relies on it to register the chosen folder. The existing comment also states that the same file may go through CheckProject twice and that any one valid file allows the drop. So every path must still be checked, in the same order, with no short-circuit. I keep the shape `if (IsValidProjectFile(x)) cancel = false;` rather than something like `cancel &= ...`. The plain `if` makes it obvious that each call happens regardless of what came before.

Here is a concrete drag. Suppose FileName is `C:\Games\My.FLAXPROJ` and FileNames holds that same path plus `C:\notes\readme.txt`. Today the upper-case extension still matches. CheckProject runs on `C:\Games` twice, once for FileName and once in the loop, and the readme never reaches CheckProject. If the folder is valid, OnDragEnter returns false. After the change, the predicate sees the same two matches in the same order and skips the readme in the same way. It returns false for the same reason. For a drag whose only file is `readme.txt`, both versions leave `cancel` true and return true.

The address case is simpler. For a file address ending in `.flaxproj`, the uri is a file and the predicate is true. The page reopens projects.html and the folder goes to CheckProject, exactly as before. A navigation to projects.html itself fails the predicate, so nothing happens, which matches today.

The second duplication is in Wrapper.GetOptions. Four lines each build `<a class="noselect" onclick="projects.X(index)">Text</a>`, and they differ only in the script method name and the caption. A fifth builds the same anchor with no onclick. I want a small private static helper that takes the caption, the camel-cased script name and the index. A second helper takes only the caption and produces the plain label. They should be private so the CefSharp binding of the `projects` object does not expose them to page script. Only public Wrapper members are bound, and all of those stay as they are.

The markup must come out character for character the same, because the page script probably inserts it as raw HTML. For index 3, the Open entry is `<a class="noselect" onclick="projects.onClick(3)">Open</a>` today. The helper joins the same pieces, so it produces the same string. With a LastOpenedVersion of 1.5.3, the label is `<a class="noselect">Last Opened Version: 1.5.3</a>` both before and after. The `if (project.LastOpenedVersion != null)` guard stays, so a project without a version still gets four entries and no label. The comment about camel-cased names and the handler-less label stays accurate, because the helper is passed exactly those names.

I keep `index.ToString()` in the interpolation as the file already writes it. The ".flaxproj" text inside the OpenFileDialog filter is a display string for the dialog, not a match on a path, so I leave it alone. I also keep the FindProjectInFolder and CheckProject sequence in AddProjectSafe as it is. Its folder comes from a dialog that already filters by extension, and its messages must not change.

Nothing outside the class needs to change. The constructor signature, the nested `Wrapper` type and its public members keep their names and results. The existing tests obtain the page from the main window and read the bound `projects` object, and they see the same behaviour. I place the path predicates at the end of ProjectsPage, after Wrapper, and the markup helpers right after the Wrapper constructor, so each sits next to the code that uses it.

A test should pin down three things. GetOptions should return identical HTML for a project with a LastOpenedVersion and for one without. A drag with a mixed-case `.FlaxProj` name should still be accepted when its folder is valid. A drag of a non-project file should still be refused without CheckProject ever being called for it. Ideally a test would also confirm that a drag listing a valid project file twice reaches CheckProject twice, since the duplicate check is documented behaviour that this cleanup must keep.

@@ -42,7 +42,7 @@
         private void OnAddressChanged(object sender, AddressChangedEventArgs e)
         {
             Uri uri = new Uri(e.Address);
-            if (uri.IsFile && uri.LocalPath.EndsWith(".flaxproj", StringComparison.OrdinalIgnoreCase))
+            if (uri.IsFile && IsProjectFile(uri.LocalPath))
             {
                 // Loading the list page again leaves the file view; CheckProject's return value is
                 // not used here.
@@ -66,19 +66,13 @@
                     // FileName and FileNames are both checked, so the same file may go through
                     // CheckProject twice; one valid project among several files is enough to allow
                     // the drop.
-                    if (dragData.FileName.EndsWith(".flaxproj", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (ProjectsManager.Instance.CheckProject(Path.GetDirectoryName(dragData.FileName)) != null)
-                            cancel = false;
-                    }
+                    if (IsValidProjectFile(dragData.FileName))
+                        cancel = false;
 
                     foreach (var s in dragData.FileNames)
                     {
-                        if (s.EndsWith(".flaxproj", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (ProjectsManager.Instance.CheckProject(Path.GetDirectoryName(s)) != null)
-                                cancel = false;
-                        }
+                        if (IsValidProjectFile(s))
+                            cancel = false;
                     }
                 }
                 return cancel; // true to cancel, else false
@@ -102,6 +96,22 @@
                 _parent = parent;
             }
 
+            /// <summary>
+            /// Builds an options entry whose onclick calls the given script method with the index.
+            /// </summary>
+            private static string OptionLink(string text, string scriptMethod, int index)
+            {
+                return $"<a class=\"noselect\" onclick=\"projects.{scriptMethod}({index.ToString()})\">{text}</a>";
+            }
+
+            /// <summary>
+            /// Builds an options entry with no handler.
+            /// </summary>
+            private static string OptionLabel(string text)
+            {
+                return $"<a class=\"noselect\">{text}</a>";
+            }
+
             public bool HasSamples => Samples.HasSamples;
 
             public int Count => ProjectsManager.Instance.Projects.Count;
@@ -130,12 +140,12 @@
 
                 // Each link's onclick calls the camel-cased script name of a Wrapper method with
                 // this index; the last-version entry is a plain label with no handler.
-                result += $"<a class=\"noselect\" onclick=\"projects.onClick({index.ToString()})\">Open</a>";
-                result += $"<a class=\"noselect\" onclick=\"projects.showInExplorer({index.ToString()})\">Show in Explorer</a>";
-                result += $"<a class=\"noselect\" onclick=\"projects.unlink({index.ToString()})\">Unlink</a>";
-                result += $"<a class=\"noselect\" onclick=\"projects.delete({index.ToString()})\">Delete</a>";
+                result += OptionLink("Open", "onClick", index);
+                result += OptionLink("Show in Explorer", "showInExplorer", index);
+                result += OptionLink("Unlink", "unlink", index);
+                result += OptionLink("Delete", "delete", index);
                 if (project.LastOpenedVersion != null)
-                    result += $"<a class=\"noselect\">Last Opened Version: {project.LastOpenedVersion?.ToString()}</a>";
+                    result += OptionLabel($"Last Opened Version: {project.LastOpenedVersion?.ToString()}");
 
                 return result;
             }
@@ -223,5 +233,24 @@
                 }
             }
         }
+
+        private const string ProjectFileExtension = ".flaxproj";
+
+        /// <summary>
+        /// Tells whether the path names a project file; the extension match ignores case.
+        /// </summary>
+        private static bool IsProjectFile(string path)
+        {
+            return path.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the path names a project file whose folder passes CheckProject. Paths
+        /// without the extension never reach CheckProject.
+        /// </summary>
+        private static bool IsValidProjectFile(string path)
+        {
+            return IsProjectFile(path) && ProjectsManager.Instance.CheckProject(Path.GetDirectoryName(path)) != null;
+        }
     }
 }
